The '@' rule for names is applied unevenly. LooksLikeValidName only checks the last '@', so "a@b.@c" is accepted. It also mixes trimmed and untrimmed text: " 1a" and blank input such as "   " are accepted, while " @a" is rejected. GetTailEndValidCase lets an '@' at index 1 through, so "a@b" comes back whole instead of as "@b". Every '@' should follow the same rule: first character of the name or directly after a dot. Surrounding whitespace should neither hide a bad name nor spoil a good one. Results that are already correct should stay as they are.

The file has one rule for '@' that it states in several places: an '@' may appear only as the first character of a name or right after a dot. LooksLikeValidName, GetTailEndValidCase and GetWordValidCase each write that rule out by hand, and each writes it differently. Two of the three get it wrong in ways that follow straight from how their conditions are written.

LooksLikeValidName takes test.LastIndexOf( '@' ) and checks only that position. A name with more than one '@' is judged by its last one alone. For "a@b.@c" the last '@' sits at index 4 and follows a dot, so the check passes. The digit test looks at test[0]. Neither the '@' nor '.' is in InvalidNameCharList, so the method returns true for a name whose first '@' is plainly misplaced.

The same method has a second, related problem. It calls Trim() only for the InvalidNameCharList scan. The length check, the '@' position and the first-character digit test all run on the raw string. The comment above the scan admits part of this by saying " 1a" is not caught by the digit rule. The effects go both ways. " 1a" passes because test[0] is a space. "   " passes because its length is 3, a space is not a digit, and the trimmed text is empty, so the list finds nothing. " @a" fails because the '@' is at index 1 and test[0] is a space, not a dot. Surrounding whitespace changes the answer in both directions, which is the opposite of what trimming is there for.

GetTailEndValidCase scans from the right. When it meets an '@', it returns from that '@' only if left > 1 and the character before it is not a dot. The comment says an '@' at index 0 or 1 does not end the name. Index 0 is right: the '@' starts the text, the scan falls off the front, and the whole string comes back. Index 1 is wrong when index 0 is a letter, digit or underscore. For "a@b" the '@' at index 1 fails the left > 1 test, so the scan continues. It reaches 'a', runs out of characters, and returns "a@b", which breaks the rule the file states. The correct tail is "@b". When index 0 is punctuation such as "(", the scan returns "@b" anyway, one step later, by way of the else branch. That is why the bug appears only with a word character before the '@'.

GetWordValidCase gets the rule right. Its lastCharWasDot flag is true exactly when the previous character was a dot. It is set on '.', cleared on every other character, including an accepted '@', and the loop starts at index 1. So "the previous character is a dot" is all it tests.

All of this points to stating the rule once. I want a small private helper that takes the string and a position and says whether an '@' is allowed there: true for position 0, otherwise whatever PartnerIsSpecial( test, location ) says. PartnerIsSpecial already answers "is the character before this one a dot", so the helper only adds the position-0 case. I keep it private and leave every internal signature unchanged.

In LooksLikeValidName I trim once at the top and run every check on the trimmed string. Blank input then fails the length check. The digit rule sees the real first character. The InvalidNameCharList scan needs no separate Trim() call. Instead of LastIndexOf, I walk every '@' with IndexOf( '@', index + 1 ) and return false at the first one the helper rejects. When the last '@' is the final character, index + 1 equals the length, and IndexOf simply returns -1, so the loop ends cleanly. Every check still only returns false, so their order cannot change any result.

I also considered a smaller change to LooksLikeValidName: scan for any '@' not at 0 and not after a dot, and leave the trimming alone. That fixes "a@b.@c" but leaves " 1a", "   " and " @a" wrong. The stated rule is about the name, not about padding around it. The comment that explains the partial trimming would also stay true, which means the inconsistency would stay too.

For the examples: "a@b.@c" gives true now and false afterwards. " 1a" gives true now and false afterwards. "   " gives true now and false afterwards. A lone tab also flips from true to false, because a tab is not in InvalidNameCharList but Trim() removes it. " @a" gives false now and true afterwards. Inputs that were already right stay the same: "x.@y", "@a", " a", "a " and "a.b" remain true, and "a@b", "a b" and "1a" remain false. Whitespace inside the name is untouched by trimming, so "a b" still fails on the space in the list. A tab inside a name still passes, as before, because the list has never held a tab.

In GetTailEndValidCase I replace the left > 1 test with the helper, so an '@' ends the scan unless it sits at index 0 or follows a dot. I check the cases the old code handled. At index 0 the helper allows it, and the whole string is returned as before. At index 1 after a dot, for example ".@b", the helper allows it, the scan moves on to the dot at index 0, and the else branch returns "@b" as before. Deeper in the string the helper asks exactly what the old condition asked. The only change is "a@b", and cases like it with a word character at index 0, which now returns "@b" instead of "a@b". The comment there describes index 1 wrongly and needs rewording.

In GetWordValidCase I replace the lastCharWasDot bookkeeping with a call to the helper. This changes no result, for the reason above: the flag and the helper ask the same question. The point is to keep the three dotted-name scanners on one definition, so this kind of drift cannot reappear in one of them. The existing comment about "a.b.@c d" yielding "a.b.@c" and a trailing dot being kept stays accurate. I keep the trailing-dot behaviour, which is intentional.

I leave GetTailEnd and GetWord alone. Both stop at a dot, so for them "after a dot" never comes up inside a name. GetTailEnd already returns from any '@' it meets, and GetWord stops at any '@' after the first character. Both already follow the rule. The file header states the rule correctly. I extend it by a sentence saying LooksLikeValidName judges trimmed text and every '@', because that is now a promise callers can rely on.

A test should pin these down. LooksLikeValidName should give false for "a@b.@c", " 1a", "   " and "\t", and true for " @a", "x.@y" and "@a". GetTailEndValidCase should give "@b" for "a@b", and still give "@b" for ".@b", "@b" for "(@b" and "Me.Text" for "y = Me.Text". GetWordValidCase should give the same as before for "a.b.@c d", "a@b" (which gives "a") and "a.", to show that removing the flag changed nothing there.

@@ -2,7 +2,8 @@
  * Scans strings character by character to test for and pull out identifiers. IsLetter counts '$'
  * and every character above 127 as a letter. The other methods build on it, with '@' allowed only
  * at a name's start or right after a dot, and the "ValidCase" versions letting dotted names run
- * through.
+ * through. LooksLikeValidName judges the text with surrounding whitespace removed and applies the
+ * '@' rule to every '@' in it.
  */
 using System;
 
@@ -38,18 +39,30 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static bool LooksLikeValidName( string test )
     {
+        // Every check looks at the trimmed text, so surrounding whitespace neither hides a bad
+        // name nor breaks a good one. " 1a" and blank text return false, while " @a" passes.
+        test = test.Trim();
         if( test.Length == 0 ) return false;
 
-        int atLocation = test.LastIndexOf( '@' );
-        // '@' must be the first character or follow a dot. "x.@y" and "@a" pass, while "a@b"
-        // returns false.
-        if( atLocation > 0 && test[atLocation - 1] != '.' ) return false;
+        // Each '@' must be the first character or follow a dot. "x.@y" and "@a" pass, while "a@b"
+        // and "a@b.@c" return false.
+        for( int index = test.IndexOf( '@' ); index > -1; index = test.IndexOf( '@', index + 1 ) )
+        {
+            if( IsAtSignAllowed( test, index ) == false ) return false;
+        }
         if( char.IsDigit( test[0] ) ) return false;
-        // Only this check uses the trimmed text. Length and the first-character test see the
-        // original, so " 1a" is not caught by the digit rule. Dots and '$' are not in the list, so
-        // dotted names pass.
-        if( test.Trim().IndexOfAny( InvalidNameCharList ) > -1 ) return false;
+        // Dots and '$' are not in the list, so dotted names pass.
+        if( test.IndexOfAny( InvalidNameCharList ) > -1 ) return false;
         return true;
+    }
+
+    // '@' may appear only as the first character of a name or right after a dot, as in "@a" or
+    // "x.@y". Every scanner that lets dotted names run through asks this one question.
+    [System.Diagnostics.DebuggerStepThrough()]
+    private static bool IsAtSignAllowed( string test, int location )
+    {
+        if( location == 0 ) return true;
+        return PartnerIsSpecial( test, location );
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -84,9 +97,10 @@
             {
                 if( test[left] == '@' )
                 {
-                    // An '@' that follows a dot, or sits at index 0 or 1, does not end the name,
-                    // and the scan continues past it.
-                    if( left > 1 && test[left - 1] != '.' ) return test.Substring( left );
+                    // An '@' that follows a dot, or sits at index 0, does not end the name, and
+                    // the scan continues past it. Anywhere else the '@' opens the name, so "a@b"
+                    // returns "@b".
+                    if( IsAtSignAllowed( test, left ) == false ) return test.Substring( left );
                 }
                 else if( left > 0 && test[left] == '.' )
                 {
@@ -145,16 +159,13 @@
         if( IsIdentifierStart( test[0] ) == false ) return "";
         // A dot lets the name continue, and '@' is allowed only right after a dot. "a.b.@c d"
         // yields "a.b.@c", while a trailing dot is kept, as in "a.".
-        bool lastCharWasDot = false;
         for( int right = 1; right < test.Length; right++ )
         {
             if( IsLetter( test[right] ) == false && char.IsDigit( test, right ) == false && test[right] != '_' )
             {
-                if( lastCharWasDot == true && test[right] == '@' ) lastCharWasDot = false;
-                else if( test[right] == '.' ) lastCharWasDot = true;
-                else return test.Substring( 0, right );
+                if( test[right] == '@' && IsAtSignAllowed( test, right ) ) continue;
+                if( test[right] != '.' ) return test.Substring( 0, right );
             }
-            else lastCharWasDot = false;
         }
         return test;
     }
